The rounding helpers for prices, discounts, quantities and totals format a value to text with an optional-digit pattern and parse it back. Only V3Discount and the total rounding guard against a value that rounds away to nothing, so HHPrice, HHDiscount, V3Price and the quantity rounding throw a FormatException for tiny nonzero inputs such as 0.000000001m or 0.00004m. RetDecimal strips zeros through double, which cuts long values to 15 significant digits.

These helpers should round half away from zero and drop trailing zeros exactly. A value too small for the kept places should return 0 instead of throwing. Results for ordinary values must not change.

Almost every rounding method in DataFormat follows the same recipe. HHPrice formats with "#.########". HHDiscount, V3Price, V3Discount and GetRoundQty format with "#.####", and GetRoundTotal formats with "#.##". Each then hands the text to decimal.Parse. The pattern does two jobs at once: it limits the decimal places and it drops trailing zeros, because '#' positions that hold zeros are simply not written. The weakness comes from the same feature. When a nonzero value rounds to zero at the kept places, every position is empty and the formatted string is "". decimal.Parse rejects that.

Two of the six methods know about this. V3Discount and GetRoundTotal check string.IsNullOrEmpty and return 0, and their comments use 0.00004m and 0.004m as examples. HHPrice, HHDiscount, V3Price and GetRoundQty have no such check. Their only protection is the early `number == 0` return, and that protects exact zero only.

So HHPrice(0.000000001m) formats to "" and throws a FormatException. HHDiscount(0.00004m), V3Price(0.00004m) and V3Qty(0.00004m) do the same. Those inputs are plausible. HHPrice is called on Discount * Price, and V3Price in the order update gets the same kind of product. A near-zero discount on a cheap item reaches them easily, and an exception there breaks saving a bill line.

I could copy the IsNullOrEmpty guard into the four unguarded methods. That would fix the crash, but it would leave six slightly different copies of a text round trip whose correctness rests on how a custom format renders empty '#' positions. The format and parse steps also both read the current culture. That round trip is consistent, but it is needless work for something decimal can do directly.

I would rather give the class one private helper that works on the decimal itself. It rounds with decimal.Round(number, digits, MidpointRounding.AwayFromZero). Then it removes trailing zeros by finding the smallest scale at which decimal.Round leaves the value unchanged. decimal.Round lowers the scale to the requested number of places when the value has more, so the first equal result is the shortest exact form. If no scale below digits matches, the digit in the last kept place is nonzero and the rounded value is already minimal. A rounded value of zero returns a plain 0, which also covers the case that crashes today.

The rounding mode matters for keeping ordinary results identical. Custom numeric formats round half away from zero, not half to even, so HHDiscount(0.123456m) gives 0.1235m today and 2.345m under "#.##" gives 2.35m. AwayFromZero reproduces that. The bare decimal.Round in GetTotal rounds half to even instead. That method also serves a different purpose, producing display text with "N2", so I leave it alone.

Walking through an ordinary value: HHPrice(3.120000001m) formats as "3.12" and parses to 3.12m today. With the helper, rounding to eight places gives 3.12000000m. The scale search then stops at two places, where rounding to two digits still equals the value, so the result is 3.12m. Likewise 0.85000m through HHDiscount gives 0.85m both ways, and 100.00m through the total rounding gives 100m both ways, since rounding to zero places already equals it. For the failing case, HHPrice(0.000000001m) rounds to zero at eight places and returns 0 instead of throwing.

I keep the early `number == 0` returns exactly as they are, because they do not all return the same thing. HHPrice, HHDiscount and GetRoundTotal return the incoming zero unchanged, scale included. V3Price and V3Discount return decimal.Round(number). GetRoundQty returns a literal 0. Routing exact zero through the helper would change HHPrice(0.00m) from 0.00m to 0, which a caller calling ToString would see as "0" instead of "0.00". The early returns stay, and the helper serves only nonzero inputs. Its own zero check covers the tiny values.

V3Discount and GetRoundTotal lose their IsNullOrEmpty guards and the comments that explain them. Nothing remains for those guards to protect. The values they handled, 0.00004m and 0.004m, still come back as 0, now through the helper. Negative tiny values also come back as a plain 0, not a negative zero that carries a sign and a scale.

RetDecimal is the other place where this matters. It already rounds half away from zero and then calls CutZero. CutZero converts through double, and Convert.ToDecimal(double) keeps at most 15 significant digits, as the comment above CutZero already says. Take RetDecimal(1234567890.123456m, 6). Rounding leaves 1234567890.123456m, 16 significant digits. The double trip then turns it into 1234567890.12346m, which loses precision the caller asked to keep. With the helper the result stays 1234567890.123456m. For typical inputs such as RetDecimal(discount, 4) on a discount, and for 2.50m with dig 2, the result is the same as before: 2.5m. A negative dig or one above 28 makes decimal.Round throw ArgumentOutOfRangeException, just as it does today, since the helper rounds first. I leave CutZero itself alone. Text boxes and LiteDt depend on it, and changing it is a separate question.

The file header describes the format-and-parse approach and explains the zero early returns in terms of it. Those statements become false. I rewrite the header to describe the shared helper, and I say explicitly that CutZero still goes through double, so the header does not suggest that every method is now exact. The per-method comments on HHPrice, HHDiscount and RetDecimal get new wording that keeps their worked examples and no longer mentions formatting or CutZero.

Behaviour changes a caller could notice are limited to two. First, tiny nonzero inputs to HHPrice, HHDiscount, V3Price, HHQty and V3Qty now return 0 instead of throwing. Second, RetDecimal keeps digits beyond the fifteenth. Public signatures, names and the LiteDt methods stay as they are, so every existing call still compiles.

A test should pin down several things. Tiny inputs at each width should return 0: 0.000000001m for HHPrice, 0.00004m for HHDiscount, V3Price, V3Discount and V3Qty, and 0.004m for HHTotal and V3Total. The midpoint cases 0.12345m at four places and 2.345m at two should round up. Trailing zeros should disappear, checked on the ToString output of 12.5000m and 100.00m, because decimal equality ignores scale. Negative inputs such as -0.123456m should give -0.1235m. HHPrice(0.00m) should still print "0.00" and V3Price(0.00m) should print "0". RetDecimal(1234567890.123456m, 6) should keep all sixteen digits. It is also worth running the same assertions under a culture that uses a comma as the decimal separator, to confirm the results no longer depend on culture at all.

@@ -1,9 +1,11 @@
 /*
- * Number-tidying helpers for quantities, prices, discounts and totals. Most methods round by
- * formatting with a custom pattern of optional digits and parsing the text back, which both limits
- * decimal places and drops trailing zeros. Zero is returned early because such a pattern formats
- * zero as an empty string, which decimal.Parse rejects. The LiteDt methods apply CutZero or
- * NumberUtils helpers in place to the cells of a DataTable.
+ * Number-tidying helpers for quantities, prices, discounts and totals. The rounding methods share
+ * one helper that rounds half away from zero to a fixed number of decimal places and then drops
+ * trailing zeros by reducing the decimal's scale, so no text or double round trip is involved and
+ * the result does not depend on the current culture. A nonzero value that is too small for the
+ * places kept comes back as 0. The early returns for zero keep each method's own zero result.
+ * CutZero still goes through double. The LiteDt methods apply CutZero or NumberUtils helpers in
+ * place to the cells of a DataTable.
  */
 using System;
 using System.Data;
@@ -42,10 +44,9 @@
         public static decimal HHPrice(decimal number)
         {
             if (number == 0) { return number; }
-            // Rounds to at most eight decimal places and omits trailing zeros, e.g. 3.120000001m
-            // formats as "3.12" and parses back to 3.12m.
-            string num = number.ToString("#.########");
-            return decimal.Parse(num);
+            // Rounds to at most eight decimal places and drops trailing zeros, e.g. 3.120000001m
+            // becomes 3.12m; 0.000000001m becomes 0.
+            return RoundAndTrim(number, 8);
         }
 
         /// <summary>
@@ -57,10 +58,9 @@
         public static decimal HHDiscount(decimal number)
         {
             if (number == 0) { return number; }
-            // Same as HHPrice with four places: 0.85000m becomes 0.85m and 0.123456m becomes
-            // 0.1235m.
-            string num = number.ToString("#.####");
-            return decimal.Parse(num);
+            // Same as HHPrice with four places: 0.85000m becomes 0.85m, 0.123456m becomes
+            // 0.1235m and 0.00004m becomes 0.
+            return RoundAndTrim(number, 4);
         }
 
         public static decimal HHQty(decimal number)
@@ -76,32 +76,25 @@
         public static decimal V3Price(decimal number)
         {
             if (number == 0) { return decimal.Round(number); }
-            string num = number.ToString("#.####");
-            return decimal.Parse(num);
+            return RoundAndTrim(number, 4);
         }
 
         public static decimal V3Discount(decimal number)
         {
             if (number == 0) { return decimal.Round(number); }
-            string num = number.ToString("#.####");
-            // A nonzero value that rounds to zero at four places, such as 0.00004m, formats as an
-            // empty string, so it is returned as 0 instead of reaching decimal.Parse.
-            if (string.IsNullOrEmpty(num))
+            // A nonzero value that rounds to zero at four places, such as 0.00004m, comes back
+            // as 0.
+            return RoundAndTrim(number, 4);
+        }
+
+        private static decimal GetRoundQty(decimal number)
+        {
+            if (number == 0)
             {
                 return 0;
             }
-            return decimal.Parse(num);
-        }
-
-        private static decimal GetRoundQty(decimal number)
-        {
-            if (number == 0)
-            {
-                return 0;
-            }
-
-            string num = number.ToString("#.####");
-            return decimal.Parse(num);
+
+            return RoundAndTrim(number, 4);
         }
 
         public static decimal V3Qty(decimal number)
@@ -112,12 +105,8 @@
         private static decimal GetRoundTotal(decimal number)
         {
             if (number == 0) { return number; }
-            string num = number.ToString("#.##");
-
-            // Same guard at two places: 0.004m formats as an empty string and yields 0.
-            if (string.IsNullOrEmpty(num)) { return 0; }
-
-            return decimal.Parse(num);
+            // Two places: 0.004m yields 0 and 2.345m yields 2.35m.
+            return RoundAndTrim(number, 2);
         }
 
         public static decimal V3Total(decimal number)
@@ -147,9 +136,41 @@
         public static decimal RetDecimal(decimal dec, int dig)
         {
             // Rounds half away from zero, so 2.345m with dig 2 gives 2.35m, then strips trailing
-            // zeros through CutZero, so 2.50m with dig 2 gives 2.5m.
-            dec = decimal.Round(dec, dig, MidpointRounding.AwayFromZero);
-            return DataFormat.CutZero(dec);
+            // zeros, so 2.50m with dig 2 gives 2.5m. Every significant digit is kept.
+            return RoundAndTrim(dec, dig);
+        }
+
+        /// <summary>
+        /// 四舍五入保留digits位小数并去掉末尾的0
+        /// </summary>
+        /// <param name="number">数字</param>
+        /// <param name="digits">保留几位小数点</param>
+        /// <returns></returns>
+        private static decimal RoundAndTrim(decimal number, int digits)
+        {
+            // Rounds half away from zero, the way the old "#" format patterns rounded, so
+            // 0.123456m with 4 digits gives 0.1235m and 2.345m with 2 digits gives 2.35m.
+            decimal rounded = decimal.Round(number, digits, MidpointRounding.AwayFromZero);
+
+            // A nonzero value too small for the requested places, such as 0.00004m with 4
+            // digits, ends up as zero; return a plain 0 so no sign or scale survives.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            // Drop trailing zeros without going through text or double: the first scale at
+            // which rounding no longer changes the value is the shortest exact form, so
+            // 12.5000m gives 12.5m and 100.00m gives 100m.
+            for (int scale = 0; scale < digits; scale++)
+            {
+                decimal shorter = decimal.Round(rounded, scale);
+                if (shorter == rounded)
+                {
+                    return shorter;
+                }
+            }
+            return rounded;
         }
 
         /// <summary>
